The P (payout) button that UaMode adds is supposed to report only enabled clicks, and only once per press. That breaks when UaMode runs before Start. Start then treats the payout button like any listed button and wires all three click handlers to it. A P press produces two "on_button_click" events, and a disabled press produces an "on_button_click_disable" it should never send.

Calling UaMode(true) a second time also creates and wires another payout button.

The payout button should be wired exactly once, for enabled clicks only, whatever the call order and however often UaMode(true) is called.

Start walks `buttons` three times and attaches OnButtonsClickEnable, OnButtonsClickDisable and OnButtonsClickInactive to every entry. UaMode(true) builds a GameObject named "payout" with a tk2dSimpleButton and attaches only OnButtonsClickEnable. The header comment states the intent: the payout button reports only enabled clicks. UaMode then rebuilds `buttons` with the payout button appended at index buttons.Count. From then on, anything that walks the list sees the payout button as an ordinary button. That is what EnableBtn relies on: callers switch it off by the name "payout" and read it back as buttons[2].

Start is called by Unity and UaMode by whoever configures the panel, so nothing fixes their order. If UaMode runs first, Start finds the payout button in the list and subscribes it again.

Take a panel with buttons a and b, call UaMode(true), then let Start run. The payout button then has OnButtonsClickEnable twice, plus the disable and inactive handlers. A P press with Args[0] = 0.5 sends "on_button_click" with "payout" and 0.5 twice. A press while it is disabled sends "on_button_click_disable" with "payout" and 0, which the payout button was meant never to report.

The second problem has the same cause. UaMode(true) does not check whether a payout button already exists. A second call creates another "payout" GameObject with its own handler, so the list holds two buttons with that name. It also walks the list to set renderer.enabled, and that walk now includes the first payout button. That button was created with only a tk2dSimpleButton component, so its renderer is probably null, and the walk probably throws there.

The fix needs UaMode to remember the button it created. I keep it in a private field, assign it right after wiring its enable handler, and return early from UaMode(true) when the field is already set. Start then skips that one button and still subscribes every other entry. A small private predicate does the check so the intent is named in one place.

Another option is to leave the payout button out of `buttons` altogether. I reject that because EnableBtn, EnableButton and EnableSelect reach it only through the list, and callers rely on it being at buttons[2]. A "subscribed already" flag per button is also not an option, because tk2dSimpleButton's events cannot be inspected from here.

While I am in Start, I fold the three loops into one loop over the list. Each event still gets its handlers in list order, so the subscriptions are the same for every non-payout button. The predicate tests the field for null first. Without a payout button it matches nothing, and a null entry in the list fails in Start exactly as it does now. With this change, the example above gives one "on_button_click" with "payout" and 0.5 per P press and nothing for disabled or inactive presses. A, b and any other listed button keep all three handlers. A second UaMode(true) leaves the list at three entries and does not touch the renderers again. The header comment about Start subscribing every listed button also needs to say the payout button is the exception.

Edge cases. Start running before UaMode is unaffected: the field is still null at that point, so every listed button is wired as before, and UaMode adds the payout button with its single handler afterwards. If a derived class replaces the list in Initialization, the field still points at the created button. Such a list holding it is only a concern when Initialization runs before UaMode anyway. UaMode(false) stays a no-op, as it is now.

A test should call UaMode(true) before Start and count the results. One enabled P press must produce exactly one "on_button_click payout" event. A disabled press must produce no "on_button_click_disable payout". A second UaMode(true) must leave buttons.Count unchanged. The existing expectation that EnableBtn(false, "payout") switches off buttons[2] must still hold.

@@ -1,7 +1,7 @@
 /*
  * Relays clicks from a list of tk2d buttons as named logic events. Start subscribes the enable,
- * disable and inactive click handlers on every listed button and then calls the Initialization
- * hook. Each handler forwards the button's GameObject name and a press duration through SendEvent
+ * disable and inactive click handlers on every listed button except the payout one and then calls
+ * the Initialization hook. Each handler forwards the button's GameObject name and a press duration through SendEvent
  * to OnResult listeners. The Enable methods switch buttons on or off by GameObject name, and
  * UaMode can append an extra P-key button that reports only enabled clicks.
  */
@@ -20,14 +20,21 @@
 
 	public List<tk2dSimpleButton> buttons = new List<tk2dSimpleButton>();
 
+	// The P button created by UaMode; it is wired there, for enabled clicks only.
+	private tk2dSimpleButton payoutButton;
+
 	public void Start()
 	{
 		foreach (tk2dSimpleButton button in buttons)
+		{
+			// UaMode may run before Start; its payout button is already wired and must stay
+			// limited to enabled clicks.
+			if (IsPayoutButton(button))
+				continue;
 			button.OnClickEnable += OnButtonsClickEnable;
-		foreach (tk2dSimpleButton button in buttons)
 			button.OnClickDisable += OnButtonsClickDisable;
-		foreach (tk2dSimpleButton button in buttons)
 			button.OnClickInactive += OnButtonsClickInactive;
+		}
 		// Called after the subscriptions, so an override finds the listed buttons already wired.
 		Initialization();
 	}
@@ -41,11 +48,16 @@
 	{
 		if (mode)
 		{
+			// Only one payout button is created; a repeated call keeps the existing one.
+			if (payoutButton != null)
+				return;
+
 			GameObject objButton = new GameObject("payout", new Type[] { typeof(tk2dSimpleButton) });
 			objButton.transform.parent = transform;
 			tk2dSimpleButton button = objButton.GetComponent<tk2dSimpleButton>();
 			button.buttonKeyPress = KeyCode.P;
 			button.OnClickEnable += OnButtonsClickEnable;
+			payoutButton = button;
 
 			// Скрываем кнопки нажимаем только на кнопу P (PAYOUT)
 			foreach (tk2dSimpleButton btn in buttons)
@@ -59,6 +71,11 @@
 
 	public virtual void Initialization()
 	{
+	}
+
+	private bool IsPayoutButton(tk2dSimpleButton button)
+	{
+		return (payoutButton != null) && (button == payoutButton);
 	}
 
 	protected void OnButtonsClickEnable(object sender, EventArgs e)
